Refresh mirrors bold, italic and underline from the editor's selection, but the strikethrough toggle never follows the selection. After moving the caret into struck-through text it still shows whatever state it had before. It should reflect the selection like the other decoration toggles.

Today Refresh returns early unless Target and the bold, italic and underline toggles exist. It then raises _isUpdating and sets those three toggles from the selection. Its own comment says the strike, alignment and case toggles keep their state. So _strikeToggle never changes when the selection moves. That is odd, because strikethrough comes from the same TextDecorationsProperty that drives the underline toggle.

I don't want to copy the underline line and compare against TextDecorations.Strikethrough with Equals. A TextDecorationCollection is a Freezable, and its Equals most likely compares by reference. That only matches when the run holds that exact shared instance. Text that is both underlined and struck through carries one collection with two entries, and that would never match. So I'll add a small static helper that treats the value as a TextDecorationCollection and looks for any decoration whose Location is TextDecorationLocation.Strikethrough. I'll leave the underline check alone. Changing it is a separate concern and would alter current results.

Mixed selections still produce DependencyProperty.UnsetValue. That is not a collection, so the helper returns false, which matches how a half-bold selection leaves the bold toggle unchecked. A null value also gives false. I won't add _strikeToggle to the early-return guard, because a missing strike toggle must not stop the other three from updating. Instead it gets its own null check, still inside the _isUpdating window. I need to fix three comments: the one about which toggles are written, the one saying _isUpdating covers "the three" assignments, and the class summary that speaks of three toggles.

Two examples. Caret inside a run whose decorations are Underline plus Strikethrough: today _strikeToggle keeps its old value; afterwards it is checked. A selection spanning struck and plain text: GetPropertyValue gives UnsetValue, so the toggle becomes unchecked. Tests should cover plain strikethrough, combined underline and strikethrough, a mixed selection, and a null _strikeToggle leaving the bold result intact.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A Control implementing EditorController that keeps combo boxes, color pickers, toggles and
 /// buttons as fields and reads formatting from the RichTextBox held in Target. Refresh copies the
-/// selection's bold, italic and underline state onto three of those toggles while _isUpdating is
-/// raised.
+/// selection's bold, italic, underline and strikethrough state onto four of those toggles while
+/// _isUpdating is raised.
 /// </summary>
 public class TextEffectsEditor : System.Windows.Controls.Control, EditorController
 {
@@ -49,14 +49,14 @@
     /// </summary>
     public void Refresh()
     {
-        // A call made before Target and these three toggles are assigned changes nothing. Only
-        // these three toggles are written, so the strike, alignment and case toggles keep their
-        // state.
+        // A call made before Target and these three toggles are assigned changes nothing. These
+        // three toggles and, when it exists, the strike toggle are written, so the alignment and
+        // case toggles keep their state.
         if (Target == null || _boldToggle == null || _italicToggle == null || _underlineToggle == null)
         {
             return;
         }
-        // _isUpdating stays true only while the three IsChecked assignments run.
+        // _isUpdating stays true only while the IsChecked assignments below run.
         _isUpdating = true;
         System.Windows.Documents.TextSelection selection = Target.Selection;
         // GetPropertyValue returns DependencyProperty.UnsetValue when the selection mixes values,
@@ -67,6 +67,29 @@
         // IsChecked receives true or false, never null, so a three-state toggle is never put into
         // its indeterminate state here.
         _underlineToggle.IsChecked = System.Windows.TextDecorations.Underline.Equals(selection.GetPropertyValue(System.Windows.Documents.Inline.TextDecorationsProperty));
+        if (_strikeToggle != null)
+        {
+            _strikeToggle.IsChecked = HasStrikethrough(selection.GetPropertyValue(System.Windows.Documents.Inline.TextDecorationsProperty));
+        }
         _isUpdating = false;
     }
+
+    // True when the value is a decoration collection holding any strikethrough, even alongside
+    // other decorations. UnsetValue from a mixed selection and null both give false.
+    static bool HasStrikethrough(object decorations)
+    {
+        System.Windows.TextDecorationCollection collection = decorations as System.Windows.TextDecorationCollection;
+        if (collection == null)
+        {
+            return false;
+        }
+        foreach (System.Windows.TextDecoration decoration in collection)
+        {
+            if (decoration.Location == System.Windows.TextDecorationLocation.Strikethrough)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
